The codex rules for factions can only be checked one pair at a time: given a codex and a faction, we learn yes or no. Nothing tells an army-building screen which codices a faction may take, or which factions may take a given codex, and codices have no display name the way factions do. We want both listings, a plain upper-case codex name without its prefix, and a one-line text of a faction's codices that reads NONE when there are none. Answers must always agree with the existing yes/no check, which must keep behaving exactly as it does.

The rule about who may use which codex lives in CodexMatchesFaction, and it answers exactly one question: does this codex go with this faction. It rejects Faction_None and Codex_None first, then switches on the faction and tests the codex against that faction's subset. Anything that falls out of the switch returns false. That is fine for validating a choice already made, but it is awkward for offering choices.

To offer choices, a caller has to walk the Codex values itself and collect the ones that pass. Army already calls CodexMatchesFaction with a codex and a faction, probably from a loop of that sort. The reverse question, which factions accept a given codex, is worse: the switch is organised by faction, so a person has to read every case to find out. Both questions belong beside the rule and not in each screen that needs them.

Display text has the same gap. FactionToString turns Faction_Clan_Sunu into CLAN_SUNU by dropping the prefix and upper-casing the rest. There is no counterpart for Codex, so a caller who wants to show a codex name has to cut the Codex_ prefix by hand. I add CodexToString next to the faction version and use the same Remove approach with the length of the prefix, so Codex_Urugal gives URUGAL.

The main design decision is where the listings get their answers. One option is to turn the switch into a dictionary from faction to an array of codices and have everything read that. It is tempting, but it means retyping every faction's subset, and one slip there silently changes which armies are legal. The other option is to leave the switch alone and have the listings put the question to CodexMatchesFaction for each enum value. I choose the second. The rule stays written once, the existing check cannot drift, and the listings agree with it by construction.

So GetCodicesForFaction goes through Enum.GetValues for Codex and keeps each value for which CodexMatchesFaction is true, and GetFactionsForCodex does the same over Faction with the codex held fixed. The cost is one call per enum value, and these are small enums asked about when someone builds an army, so I see no reason to store results. Each call returns a fresh List, which also means a caller can sort or trim its copy without disturbing anyone else.

Clan Sunu makes a good worked example because its case accepts a single codex. Today CodexMatchesFaction returns true for Codex_Urugal with Faction_Clan_Sunu and false for Codex_Zikia with it, and there is no call that says "Urugal only". With the new methods, GetCodicesForFaction for Faction_Clan_Sunu returns a list holding just Codex_Urugal, CodicesToString returns URUGAL, and GetFactionsForCodex for Codex_Urugal includes Faction_Clan_Sunu among its results. The two yes/no answers are the same as before.

None needs no special handling in the listings. The first test in CodexMatchesFaction already refuses it on either side, so Codex_None never appears in a faction's list, and asking about Faction_None gives an empty list. The same goes for any enum member that the switch does not mention, such as a faction without a case: it simply fails the check. For the one-line text, an empty string would look like a missing label on a screen, so CodicesToString falls back to the name of Codex_None, which comes out as NONE.

Order matters once something is shown to a player. Enum.GetValues returns members sorted by their numeric value, so both listings are stable from call to call, and I state that order in the summaries. If either enum gives two names to one number, that value would come back twice; I don't expect this of these enums, but it still has to be checked where they are defined. For joining I fill a string array and pass it to string.Join, because the array overload exists on every framework version, while the one taking a sequence does not.

One detail differs from FactionToString on purpose. ToUpper follows the current culture, and under a Turkish locale the letter i becomes a dotted capital, which would spoil a name like Zikia. CodexToString therefore uses ToUpperInvariant. I leave FactionToString as it is, since its results are not supposed to change here. Like the faction version, CodexToString assumes a defined value: a bare number cast to Codex prints as digits, which are normally shorter than the prefix, and Remove then throws.

The comments need attention as well. The header describes one upper-case name and one table, so it has to mention codex names and the two listings. The note on the None test should say what it means for the listings, and the end of the switch is the right spot to tell whoever adds the next faction that a case there is all that's required. The separator between names gets a private constant beside GOLEM_UNDEPLOYED.

Tests should pin the agreement first: for every Codex and Faction pair, the codex is in the faction's list exactly when CodexMatchesFaction is true, and the faction is in the codex's list under the same condition. Beyond that I want Faction_Clan_Sunu to give a list of only Codex_Urugal and the text URUGAL, Faction_None to give an empty list and the text NONE, and Codex_None to give no factions. A check that Codex_Zikia becomes ZIKIA under a Turkish culture guards the upper-casing choice.

@@ -1,7 +1,8 @@
 /*
- * Holds static helpers for generated game enums: a shared undeployed-state constant, an upper-case
- * faction name without its prefix, a fixed table of which codices each faction may use, and a
- * lookup that finds an enum's type from the prefix of one of its value names.
+ * Holds static helpers for generated game enums: a shared undeployed-state constant, upper-case
+ * faction and codex names without their prefixes, a fixed table of which codices each faction may
+ * use, listings that read that table from the faction side or the codex side, and a lookup that
+ * finds an enum's type from the prefix of one of its value names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public const DeploymentState GOLEM_UNDEPLOYED = DeploymentState.DeploymentState_Undeployed;
 
     /// <summary>
+    /// Text placed between the names when several codices are written on one line.
+    /// </summary>
+    private const string NAME_SEPARATOR = ", ";
+
+    /// <summary>
     /// Returns string version of Faction
     /// </summary>
     public static string FactionToString(Faction faction) {
@@ -27,10 +33,20 @@
     }
 
     /// <summary>
+    /// Returns string version of Codex
+    /// </summary>
+    public static string CodexToString(Codex codex) {
+        // Drops the Codex_ prefix, e.g. Codex_Urugal becomes URUGAL. The invariant culture keeps
+        // the letter i in names such as Zikia from gaining a dot under some locales.
+        return codex.ToString().Remove(0, "Codex_".Length).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Test if Codex matches Faction
     /// </summary>
     public static bool CodexMatchesFaction(Codex codex, Faction faction) {
-        // A None on either side never matches, whatever the table below says.
+        // A None on either side never matches, whatever the table below says, so a listing never
+        // includes None and is empty when asked about it.
         if (faction == Faction.Faction_None || codex == Codex.Codex_None) return false;
 
         // Each faction allows its own subset of Durani, Gudanna, Zikia and Urugal; a faction with
@@ -98,8 +114,52 @@
                 return true;
             }
             break;
+
+        // A new faction needs only a case here: the listings below ask this method about every
+        // value and follow its answer.
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists every Codex the Faction may use, in the order of the Codex values
+    /// </summary>
+    public static List<Codex> GetCodicesForFaction(Faction faction) {
+        List<Codex> codices = new List<Codex>();
+        foreach (Codex codex in Enum.GetValues(typeof(Codex))) {
+            if (CodexMatchesFaction(codex, faction)) {
+                codices.Add(codex);
+            }
+        }
+        return codices;
+    }
+
+    /// <summary>
+    /// Lists every Faction that may use the Codex, in the order of the Faction values
+    /// </summary>
+    public static List<Faction> GetFactionsForCodex(Codex codex) {
+        List<Faction> factions = new List<Faction>();
+        foreach (Faction faction in Enum.GetValues(typeof(Faction))) {
+            if (CodexMatchesFaction(codex, faction)) {
+                factions.Add(faction);
+            }
+        }
+        return factions;
+    }
+
+    /// <summary>
+    /// Returns the names of every Codex the Faction may use on one line
+    /// </summary>
+    public static string CodicesToString(Faction faction) {
+        List<Codex> codices = GetCodicesForFaction(faction);
+        // A faction without codices reads NONE rather than an empty string.
+        if (codices.Count == 0) return CodexToString(Codex.Codex_None);
+
+        string[] names = new string[codices.Count];
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = CodexToString(codices[i]);
+        }
+        return string.Join(NAME_SEPARATOR, names);
     }
 
     public static Type GetEnumTypeByNamingConvention(string enumValue) {
